When OK refuses a caption's times, the dialog gives little help in fixing them. If the range overlaps another caption, the message says only that a caption is already there, not which stretch of time it occupies, so the user has to cancel and search the timeline. After any refused time check, the user must also find the right field by hand. The overlap message should include the start and end of the caption in the way, and every refusal should leave the cursor in the start or end time that needs correcting, ready to overtype.

The OK handler refuses a caption for three reasons: the end lies past the project length, the start is not before the end, or the range overlaps an existing caption. In each case it opens a message box with an error icon and returns. Nothing else happens, so the person is back in the dialog with no pointer to what should change beyond the text they have just dismissed.

The three messages are not equally useful. The one for an end that is too late computes the project duration as a readable time and puts it into the text, so the user learns the limit. The overlap one passes MSG_EX_ALREADY_CAPTION as it stands. At that moment the loop holds the clashing caption in itemCaptionData, with its StartTime and EndTime, and throws that knowledge away. That is the real gap: the program knows which times are taken and does not say so.

The second gap is where the user ends up afterwards. None of the three branches touches the input boxes. Someone who clicked OK with the mouse probably has the button focused still, and must pick the field to repair among eight time boxes. Since each check already has both the start and the end at hand, the dialog can choose a sensible place for them.

I want the overlap message to carry the occupied range on a second line, below the existing resource text. A new message resource with placeholders would be the obvious alternative, but it means touching the resource files and every translation of them. Appending a line break and two times joined by a hyphen needs no translation and keeps the current wording intact. I pass the resource text as an argument to string.Format and not as the format itself, so any brace inside it can do no harm.

I considered adding the clashing caption's own text as well. It would identify the caption nicely, but a caption can presumably be long or run over several lines, and a message box grows with its content. The two times are what the user needs in order to type a range that fits, so I stop there.

For the times themselves I reuse the conversion that the duration message already performs: a fixed base DateTime plus a TimeSpan of milliseconds, formatted with TIME_CODE_FORMAT_DECI_SEC. Moving it into FormatTime keeps both messages in the same notation, and the duration message still receives the same string as before. The cast to int and the time-of-day formatting come along unchanged, so a project longer than a day would probably still read oddly; that is an existing limit and not something this feature needs to settle.

Showing the error and moving the cursor belong together, so one helper, ShowInputError, does both. It takes the message and the text box to correct, shows the box with the same title, button and icon as today, then focuses the target and selects its content. The order matters: MessageBox.Show blocks until it is dismissed, and focusing before it would risk the focus being disturbed when the dialog becomes active again. Selecting the content means the first keystroke replaces the old value.

The target is easy for the first two checks. An end beyond the project length can only be mended in the end time. For a start that is not before the end either side could be wrong, and I settle on the end, because a user who has placed the start at a chosen point is more likely to extend the caption than to move it. In both cases the focus goes to the hour box, the first of its group. It will not always be the exact digit at fault, but the neighbouring boxes are then close by, and guessing between hour, minute and second would be wrong often enough to annoy.

For an overlap the choice depends on where the new range begins. Take an existing caption at 10000 to 20000. A range of 15000 to 25000 starts inside it, so its start has to move, and the comparison of 10000 with 15000 selects txtStartHour. A range of 5000 to 12000 starts before it, so shortening the end is the natural repair, and txtEndHour is selected. A range of 5000 to 25000 swallows the caption whole; it also begins before it, and again the end is the one to pull back. A shared start, such as 10000 to 12000, counts as starting inside and goes to the start box. One comparison is enough here because it is made only after an overlap has been established.

Under the present lines all four of those ranges produce the identical bare message and leave the focus alone. Under the new lines they all add a line with the times for 10 and 20 seconds, and differ only in which box receives the cursor. A range of 20000 to 30000 merely touches the boundary and, as the comment there says, is allowed; I leave that rule as it is. If a range clashes with several captions, the loop still stops at the first one it meets, so that is the one reported. The user may then meet another after correcting, which is no worse than now.

I also thought about lighting the small error icons beside the fields. They follow the content of a single field, whereas these three checks compare fields with each other and with the project. An icon raised on the end hour could linger after the user fixed the start instead, and would then be telling a lie. Focus and selection leave no state behind that has to be cleared.

The constructors keep their signatures, so the timeline block and header that open this dialog in a using statement need no change. The summary at the top of the class should mention the new behaviour. A test should pin the chosen box for a start inside the clash, a start before it and a shared start, check that the overlap text contains both formatted times, and confirm that a duration of 90500 still reads as 1 minute 30.5 seconds in the out-of-range message.

@@ -6,8 +6,9 @@
  * registers them with CheckEditControl, whose WatchControlChanged event re-evaluates whether OK is
  * enabled. The TextChanged handlers copy each edit back into the model and toggle the error icon
  * next to the field. btnOk_Click checks the times against the project duration, against each other
- * and against the other captions, then sends an add or update command through the command
- * processor and closes.
+ * and against the other captions. A failed check shows an error and moves the focus to the start
+ * or end time to correct; otherwise an add or update command goes through the command processor
+ * and the dialog closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -302,6 +303,40 @@
         }
 
         /// <summary>
+        /// 入力エラーを表示し、修正対象の入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="target">修正対象の入力欄</param>
+        private static void ShowInputError(string message, System.Windows.Controls.TextBox target)
+        {
+            MessageBox.Show(
+                message,
+                Properties.Resources.TITLE_MSG,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+                );
+
+            // Done after the message box is dismissed, so the focus stays on the field. Selecting
+            // the content lets the user overtype the rejected value at once.
+            target.Focus();
+            target.SelectAll();
+        }
+
+        /// <summary>
+        /// 時間（ミリ秒）をメッセージ表示用の文字列に変換する
+        /// </summary>
+        /// <param name="time">時間（ミリ秒）</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatTime(long time)
+        {
+            var dt = new DateTime(2000, 1, 1);
+            // Adding the milliseconds to a fixed base DateTime lets the time-of-day be formatted
+            // with the resource format string; for example, 90500 becomes 1 minute 30.5 seconds.
+            TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, (int) time);
+            return dt.Add(timeSpan).ToString(Properties.Resources.TIME_CODE_FORMAT_DECI_SEC);
+        }
+
+        /// <summary>
         /// OKボタン
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -317,20 +352,11 @@
             // leaving the dialog open.
             if (endTime > projectDuration)
             {
-                var dt = new DateTime(2000, 1, 1);
-                // Treats the duration as milliseconds. Adding it to a fixed base DateTime lets the
-                // time-of-day be formatted with the resource format string; for example, 90500
-                // becomes 1 minute 30.5 seconds.
-                TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, (int) projectDuration);
-                string time = dt.Add(timeSpan).ToString(Properties.Resources.TIME_CODE_FORMAT_DECI_SEC);
-
-                MessageBox.Show(
+                ShowInputError(
                     string.Format(
                         Properties.Resources.MSG_EX_ENDTIME_OUT_OF_RANGE,
-                        time),
-                    Properties.Resources.TITLE_MSG,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
+                        FormatTime(projectDuration)),
+                    txtEndHour
                     );
 
                 return;
@@ -341,12 +367,7 @@
             {
                 // Uses >= so a zero-length caption with start equal to end is rejected as well as
                 // a reversed one.
-                MessageBox.Show(
-                    Properties.Resources.MSG_EX_STARTIME_AND_ENDTIME,
-                    Properties.Resources.TITLE_MSG,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                    );
+                ShowInputError(Properties.Resources.MSG_EX_STARTIME_AND_ENDTIME, txtEndHour);
 
                 return;
             }
@@ -369,11 +390,18 @@
                         // 15000–25000 matches the first test, 5000–12000 the second, and
                         // 5000–25000 the third. 20000–30000 passes, because ranges that only touch
                         // at a boundary are allowed.
-                        MessageBox.Show(
+                        string message = string.Format(
+                            "{0}{1}{2} - {3}",
                             Properties.Resources.MSG_EX_ALREADY_CAPTION,
-                            Properties.Resources.TITLE_MSG,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error
+                            Environment.NewLine,
+                            FormatTime(itemCaptionData.StartTime),
+                            FormatTime(itemCaptionData.EndTime));
+
+                        // A range that starts inside the other caption needs a later start. One
+                        // that starts before it needs an earlier end.
+                        ShowInputError(
+                            message,
+                            itemCaptionData.StartTime <= startTime ? txtStartHour : txtEndHour
                             );
                         return;
                     }
